The circle's outline is always a one-pixel black line, so there is no way to match it to a badge's colour scheme, make it bolder or hide it. Let users pick the outline colour and thickness, with today's thin black outline kept as the default.

Today OnPaint builds one GraphicsPath holding an ellipse at (0, 0, Width-1, Height-1). It fills that path with the texture brush and then strokes the same path with Pens.Black. The outline's colour and width are therefore fixed in the paint code, and nothing outside the class can change them. BCircle already exposes Active as a plain property, so two more public properties, BorderColor and BorderWidth, fit the class's style. Each setter calls Invalidate so a change shows at once. The backing fields default to Color.Black and 1, so the controls that Form1 and FormSerialisor create look exactly as they do now. Whether the serialiser picks up new public properties by reflection still has to be checked, but the defaults mean an older saved form still paints the same.

Simply swapping Pens.Black for a new Pen(BorderColor, BorderWidth) on the same path is not enough. A pen is centred on its path, so a wide outline on an ellipse that touches x = 0 and x = Width-1 loses half its thickness off the client area. The existing comment about Width-1 and Height-1 shows the code already cares about keeping the outline inside. I keep the fill path as it is and draw the outline with DrawEllipse on a rectangle pulled in by (BorderWidth - 1) / 2 on each side. The texture fill underneath stays at full size, and the thicker stroke covers its rim.

For a 100x100 circle with width 1, the inset is 0 and the outline ellipse is (0, 0, 99, 99), the same geometry and colour as before. With width 5 the inset is 2 and the ellipse is (2, 2, 95, 95). The stroke then runs from -0.5 to 99.5, the same extent a 1-pixel pen has today. Widths below 1 are clamped to 1 in the setter. If a very wide border on a tiny control leaves a non-positive size, the outline is skipped rather than passing a negative size to GDI+. Setting BorderColor to Color.Transparent draws nothing, which gives a borderless circle without a separate flag. A test should pin down that the default properties are black and 1, that BorderWidth = 0 reads back as 1, and that the default rendering is pixel-identical to the old output.

@@ -18,6 +18,27 @@
     class BCircle : PictureBox, CtrlBase
     {
         public bool Active { get; set; }
+
+        private Color borderColor = Color.Black;
+        private float borderWidth = 1f;
+
+        /// <summary>
+        /// Gets or sets the colour of the circle's outline. Color.Transparent hides it.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the outline thickness in pixels; values below 1 are treated as 1.
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = Math.Max(1f, value); this.Invalidate(); }
+        }
      
         /// <summary>
         /// Initializes a new instance of the BCircle class.  
@@ -69,12 +90,22 @@
             // This using disposes whichever brush the try or the catch produced.
             using (brush)
             using (GraphicsPath gp = new GraphicsPath())
+            using (Pen pen = new Pen(BorderColor, BorderWidth))
             {
                 // Width-1 and Height-1 keep the right and bottom edges of the outline inside the
                 // client area.
                 gp.AddEllipse(0, 0, this.Width -1, this.Height -1);
                 e.Graphics.FillPath(brush, gp);
-                e.Graphics.DrawPath(Pens.Black, gp);
+
+                // A pen is centred on its line, so a thicker outline is pulled in by half its
+                // extra width to stay inside the client area as well.
+                float inset = (BorderWidth - 1) / 2f;
+                float w = this.Width - 1 - 2 * inset;
+                float h = this.Height - 1 - 2 * inset;
+                if (w > 0 && h > 0)
+                {
+                    e.Graphics.DrawEllipse(pen, inset, inset, w, h);
+                }
             }
         }
         protected override void OnClick(EventArgs e)
